Each time the sensor type or the three-wire setting is assigned, the wiring display blanks all six input pin labels before writing the ones it needs. Labels that do not change still vanish and come back, and the view is told about the wiring image again even when it is the same one. Input pin labels should go straight from their old text to their new text, with unused pins ending up blank as today. The image change should be announced only when the image really differs. The final labels and image for every selection must stay as they are.

The display is rebuilt in two passes today. SetInputImage first calls ResetInputTerminalConnectionPinDetails, which assigns null to the descriptions of pins 11, 12, 21, 22, 31 and 32. The branch for the current sensor code then assigns text to the two or three pins it uses. Label changes reach the view through each pin's own PropertyChanged, so the null in the middle is a state that a bound view can observe.

The end state is correct, which makes the fault easy to overlook. What is wrong is the path to it. A pin that keeps its label across a selection still passes through null, and a pin that changes label is reported as empty before it is reported with its new text. Anything that listens to a pin hears about a terminal with no function that the user never selected.

Going from code 17 to code 49 shows it. Pin 11 goes from "mV" to null to "mA", and pin 12 goes from "0V in" to null and back to "0V in". That is eight assignments, six of them clears, for one real difference in text. With the new lines there are six assignments, one per pin: pin 11 goes directly from "mV" to "mA", pin 12 is given "0V in" while it already holds it, and the other four are given the null they already have.

The image has a related weakness. The InputImage setter stores the value and calls NotifyPropertyChanged without looking at what it held before. Every branch builds a fresh Uri, so even a rebuild that ends on the same picture tells the view that the picture has changed, and the view probably resolves the resource again.

This is not a remote case. The control creates the view model with both SelectedSensorType and ThreeWireSensing in the object initializer, and it also assigns ThreeWireSensing on an existing view model. With a code such as 33, which has no three-wire variant, those extra assignments change nothing on the terminal. Yet today pin 22 goes from "<28V" to null to "<28V", pin 12 does the same with "0V in", and 12_28VInput.png is announced again. Afterwards neither pin is blanked and the image stays quiet.

The cause is that a branch names only the pins it uses and relies on an earlier step to wipe the rest. If the reset simply went away, leaving three-wire resistance for two-wire would keep "RES/RTD B SENSE" on pin 11, because the two-wire branch never mentions that pin. So the wiping has to become part of the same write that sets the labels.

I therefore replace the reset with one method, SetInputPinDescriptions, that takes a description for each of the six input pins and writes each pin once. The parameters default to null, so a branch still names only the pins it uses, and a pin it leaves out is blanked by the same call. Named arguments keep the pin number beside its text, which matters with six strings in a row; a purely positional call full of nulls would be easy to get wrong.

One alternative is to return early from the property setters when the incoming value equals the stored one. That would quiet repeated assignments but leave the blanking in place for every genuine change, which is the more visible half. It also needs care on the first assignment, since the display starts in a default layout and a first value that happens to equal the field's starting value must still be applied. I leave the setters alone.

Another alternative is to keep the branches as they are and clear only the pins that the next layout does not use. That needs a second mapping from sensor code to pins next to the switch, and the two would have to be kept in step whenever a code is added. Passing the labels through one call keeps the knowledge of each layout in its own branch.

For the image, the comparison belongs in the InputImage setter, because every branch goes through it. Uri defines equality by value, so two separately constructed instances with the same address compare equal. The first assignment compares against null and goes through as before. Codes 37 and 112 make a good check: both use 300VInput.png, but pin 31 reads "<300V" for one and "<250V dc/ac" for the other. Moving between them now changes that label without announcing the image, while today the image is announced as well.

I do not suppress writes of an equal label. Pin 12 may still raise a notification when it receives "0V in" again, depending on how the pin class treats equal values, which would have to be checked there. Such a notification carries the text already on screen, so it does not produce the empty state this work is about. Comparing in this class would put a concern of the pin into its owner.

The order of pin writes becomes fixed, from 11 up to 32, whereas some branches today write pin 22, 31, 32 or 21 before pin 12. I do not expect anything to depend on that order, since each pin reports for itself. Labels are still written before InputImage is assigned, so a listener reacting to a new image finds the labels already in place.

Several comments describe the reset and would become false: the summary at the top, the remark on supply and alarm labels, the summary of SetInputImage, and the note on the voltage branch about pin 11. They need to describe the single write instead. The remark on InputImage that every assignment notifies also has to change. The supply and alarm pins themselves are unaffected, because the new method writes only to the three input groups.

A test should subscribe to PropertyChanged on all six input pins, record PinDescription at each event, and move from 17 to 49: no null may appear for pin 11 or 12. It should also go from three-wire to two-wire resistance and find pin 11 null at the end, with "RES/RTD A" and "RES/RTD B" on pins 21 and 12. Counting InputImage events gives the rest: none when ThreeWireSensing is assigned under code 33 or when 37 becomes 112, and exactly one when 17 becomes 49. A table of final labels and images for every code would guard the requirement that results stay the same.

@@ -2,8 +2,8 @@
  * Drives a terminal wiring display by keeping five two-pin groups of TerminalConnectionPinDetails
  * and an image URI, and rewriting both whenever the sensor type code or the three-wire flag is
  * set. The constructor builds the groups with fixed pin numbers 11/12 through 51/52, and every
- * later lookup finds pins by those numbers. Each setter calls SetInputImage, which first blanks
- * the six input pin descriptions and then fills in only the pins the selected sensor uses. Pin
+ * later lookup finds pins by those numbers. Each setter calls SetInputImage, which writes each of
+ * the six input pin descriptions once, null for pins the selected sensor does not use. Pin
  * label changes reach the view through each pin's own PropertyChanged, because the view model
  * raises its own event only for InputImage.
  */
@@ -52,10 +52,13 @@
         public Uri InputImage
         {
             get { return _inputImageUri; }
-            // Only this class chooses the image, and each assignment notifies even when the URI is
-            // unchanged.
+            // Only this class chooses the image. Uri compares by value, so a rebuild that ends on
+            // the same image does not notify the view again.
             private set
             {
+                if (_inputImageUri == value)
+                    return;
+
                 _inputImageUri = value;
                 NotifyPropertyChanged("InputImage");
             }
@@ -91,8 +94,8 @@
             InputSignalGroup31To32.Add(new TerminalConnectionPinDetails("31", null, "Input"));
             InputSignalGroup31To32.Add(new TerminalConnectionPinDetails("32", null, "Input"));
 
-            // Supply and alarm labels are fixed here, because the reset and SetInputImage touch
-            // only the three input groups.
+            // Supply and alarm labels are fixed here, because SetInputImage touches only the three
+            // input groups.
             PowerSupplySignalGroup41To42.Add(new TerminalConnectionPinDetails("41", "Loop -ve", "Supply Voltage (11-60Vdc)"));
             PowerSupplySignalGroup41To42.Add(new TerminalConnectionPinDetails("42", "Loop +ve", "Supply Voltage (11-60Vdc)"));
 
@@ -101,22 +104,25 @@
         }
 
         /// <summary>
-        /// Clears the descriptions of all six input pins so SetInputImage starts from a blank
-        /// state; each clear raises that pin's PinDescription change.
-        /// </summary>
-        private void ResetInputTerminalConnectionPinDetails()
+        /// Writes the descriptions of all six input pins, each exactly once and straight to its
+        /// final value, so the view never sees a blank label in between. A pin the caller does not
+        /// name is unused in the layout and is set to null.
+        /// </summary>
+        private void SetInputPinDescriptions(string pin11 = null, string pin12 = null,
+            string pin21 = null, string pin22 = null,
+            string pin31 = null, string pin32 = null)
         {
             //Group 11-12
-            InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "11").PinDescription = null;
-            InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "12").PinDescription = null;
+            InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "11").PinDescription = pin11;
+            InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "12").PinDescription = pin12;
 
             //Group 21-22
-            InputSignalGroup21To22.FirstOrDefault(i => i.PinNumber == "21").PinDescription = null;
-            InputSignalGroup21To22.FirstOrDefault(i => i.PinNumber == "22").PinDescription = null;
+            InputSignalGroup21To22.FirstOrDefault(i => i.PinNumber == "21").PinDescription = pin21;
+            InputSignalGroup21To22.FirstOrDefault(i => i.PinNumber == "22").PinDescription = pin22;
 
             //Group 31-32
-            InputSignalGroup31To32.FirstOrDefault(i => i.PinNumber == "31").PinDescription = null;
-            InputSignalGroup31To32.FirstOrDefault(i => i.PinNumber == "32").PinDescription = null;
+            InputSignalGroup31To32.FirstOrDefault(i => i.PinNumber == "31").PinDescription = pin31;
+            InputSignalGroup31To32.FirstOrDefault(i => i.PinNumber == "32").PinDescription = pin32;
         }
 
         /// <summary>
@@ -150,14 +156,11 @@
         /// <summary>
         /// Maps the current code and wiring flag to pin labels and an image. Every branch assigns
         /// InputImage and returns, so one layout applies per call. Pin 12 gets a label in every
-        /// branch, and pins outside the chosen layout stay null after the reset.
+        /// branch, and pins a branch does not name are set to null by SetInputPinDescriptions, so
+        /// no label from the previous selection remains.
         /// </summary>
         private void SetInputImage()
         {
-            // Must run first, because the branches below set only the pins they use; without it,
-            // labels from the previous selection would remain.
-            ResetInputTerminalConnectionPinDetails();
-
             //Input Selected
             switch (_selectedSensorType)
             {
@@ -176,8 +179,7 @@
                 case 8:
                 case 9:
                     {
-                        InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "11").PinDescription = "TC";
-                        InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "12").PinDescription = "0V in";
+                        SetInputPinDescriptions(pin11: "TC", pin12: "0V in");
                         InputImage =
                             new Uri(@"pack://application:,,,/Telsarel.Dtm.Act20pPriveLor.Gui;component/Images/ThermoCoupleInput.png");
                         return;
@@ -191,18 +193,16 @@
                 case 17:
                 case 19:
                     {
-                        InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "11").PinDescription = "mV";
-                        InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "12").PinDescription = "0V in";
+                        SetInputPinDescriptions(pin11: "mV", pin12: "0V in");
                         InputImage = new Uri(@"pack://application:,,,/Telsarel.Dtm.Act20pPriveLor.Gui;component/Images/600_150mVInput.png");
                         return;
                     }
                 case 33:
                 case 35:
                     {
-                        // The voltage goes on pin 22 with the return on pin 12, so pin 11 stays
-                        // blank after the reset.
-                        InputSignalGroup21To22.FirstOrDefault(i => i.PinNumber == "22").PinDescription = "<28V";
-                        InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "12").PinDescription = "0V in";
+                        // The voltage goes on pin 22 with the return on pin 12, so pin 11 is left
+                        // out and ends up blank.
+                        SetInputPinDescriptions(pin12: "0V in", pin22: "<28V");
                         InputImage = new Uri(@"pack://application:,,,/Telsarel.Dtm.Act20pPriveLor.Gui;component/Images/12_28VInput.png");
                         return;
                     }
@@ -210,24 +210,21 @@
                 case 38:
                     {
                         // Codes 37 and 38 label pin 31, with pin 12 as the return.
-                        InputSignalGroup31To32.FirstOrDefault(i => i.PinNumber == "31").PinDescription = "<300V";
-                        InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "12").PinDescription = "0V in";
+                        SetInputPinDescriptions(pin12: "0V in", pin31: "<300V");
                         InputImage = new Uri(@"pack://application:,,,/Telsarel.Dtm.Act20pPriveLor.Gui;component/Images/300VInput.png");
                         return;
                     }
                 case 48:
                     {
                         // Code 48 labels pin 32 and uses pin 12 as the return.
-                        InputSignalGroup31To32.FirstOrDefault(i => i.PinNumber == "32").PinDescription = "<5A dc";
-                        InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "12").PinDescription = "0V in";
+                        SetInputPinDescriptions(pin12: "0V in", pin32: "<5A dc");
                         InputImage = new Uri(@"pack://application:,,,/Telsarel.Dtm.Act20pPriveLor.Gui;component/Images/5AInput.png");
                         return;
                     }
                 case 49:
                     {
                         // Code 49 produces the same labels and image as the default branch.
-                        InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "11").PinDescription = "mA";
-                        InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "12").PinDescription = "0V in";
+                        SetInputPinDescriptions(pin11: "mA", pin12: "0V in");
                         InputImage = new Uri(@"pack://application:,,,/Telsarel.Dtm.Act20pPriveLor.Gui;component/Images/25mAInput.png");
                         return;
                     }
@@ -236,8 +233,7 @@
                     {
                         // Codes 112 and 116 reuse the 300V image but put a different limit text on
                         // pin 31.
-                        InputSignalGroup31To32.FirstOrDefault(i => i.PinNumber == "31").PinDescription = "<250V dc/ac";
-                        InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "12").PinDescription = "0V in";
+                        SetInputPinDescriptions(pin12: "0V in", pin31: "<250V dc/ac");
                         InputImage = new Uri(@"pack://application:,,,/Telsarel.Dtm.Act20pPriveLor.Gui;component/Images/300VInput.png");
                         return;
                     }
@@ -248,9 +244,7 @@
                 // Code 96 uses three pins, with 21 and 12 as the track ends and 11 as the wiper.
                 case 96:
                     {
-                        InputSignalGroup21To22.FirstOrDefault(i => i.PinNumber == "21").PinDescription = @"POT A";
-                        InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "11").PinDescription = @"POT Wiper";
-                        InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "12").PinDescription = @"POT B";
+                        SetInputPinDescriptions(pin11: @"POT Wiper", pin12: @"POT B", pin21: @"POT A");
                         InputImage = new Uri(@"pack://application:,,,/Telsarel.Dtm.Act20pPriveLor.Gui;component/Images/Potentiometer.png");
                         return;
                     }
@@ -273,16 +267,13 @@
                         // pins 21 and 12 and shows the two-wire image.
                         if (ThreeWireSensing)
                         {
-                            InputSignalGroup21To22.FirstOrDefault(i => i.PinNumber == "21").PinDescription = @"RES/RTD A";
-                            InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "11").PinDescription = @"RES/RTD B SENSE";
-                            InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "12").PinDescription = @"RES/RTD B";
+                            SetInputPinDescriptions(pin11: @"RES/RTD B SENSE", pin12: @"RES/RTD B", pin21: @"RES/RTD A");
                             InputImage =
                                 new Uri(@"pack://application:,,,/Telsarel.Dtm.Act20pPriveLor.Gui;component/Images/Resistance3Wire.png");
                         }
                         else
                         {
-                            InputSignalGroup21To22.FirstOrDefault(i => i.PinNumber == "21").PinDescription = @"RES/RTD A";
-                            InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "12").PinDescription = @"RES/RTD B";
+                            SetInputPinDescriptions(pin12: @"RES/RTD B", pin21: @"RES/RTD A");
                             InputImage =
                                 new Uri(@"pack://application:,,,/Telsarel.Dtm.Act20pPriveLor.Gui;component/Images/Resistance2Wire.png");
                         }
@@ -296,8 +287,7 @@
                     {
                         // Any code not listed above, including negative values and gaps such as 10
                         // to 16, falls back to the same 25 mA layout that Initialize shows.
-                        InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "11").PinDescription = "mA";
-                        InputSignalGroup11To12.FirstOrDefault(i => i.PinNumber == "12").PinDescription = "0V in";
+                        SetInputPinDescriptions(pin11: "mA", pin12: "0V in");
                         InputImage = new Uri(@"pack://application:,,,/Telsarel.Dtm.Act20pPriveLor.Gui;component/Images/25mAInput.png");
                         return;
                     }
